The search for the outline edge that belongs to the given segment performs the same "does this point lie on the edge" check twice, once for each segment point. Only the variable names differ, and the tolerance is repeated. The two copies can drift apart, and the match condition is hard to read. State the check once and keep the edge that is found for every input exactly as it is.

For each polygon vertex, the loop builds the edge vector `v` to `nextPoint`, keeps its length in `module` and normalises it. If the edge is parallel to `principalDirection`, the loop asks whether `firstSegmentPoint` lies on the edge by comparing the sum of its distances to both ends with `module`, using a tolerance of 0.0001. It then repeats the same computation for `secondSegmentPoint`. Both branches end in the same two statements, `segmentIndex = i` and `break`, so the only real difference between them is the point being tested.

The cause is that the point-on-edge test has no name of its own. It is written out with four distance variables, and the comment above the condition has to explain the geometry. If someone changes the tolerance in one copy only, an edge could match through one segment point and be rejected through the other, and nothing in the loop would make that obvious.

I move the test into a small private static method, `IsPointOnEdge`, which takes the point and the two edge ends. The loop then has one condition: the edge is parallel, and it contains the first point or the second. I considered an inner loop over an array of the two points, but its `break` would leave only the inner loop, so it would need a flag or a second check. A perpendicular-distance test would also be tidy, but it would accept a different set of points, so I keep the sum of distances and the same `Math2D.IsLessThanOrEqual` call. `module` has no further use in the loop, because the method computes the edge length from the two ends it receives.

Take an edge from (0,0) to (4,0). With a first point at (1,0), the distances are 3 and 1. Their sum equals the length 4, so the edge matches under both the present and the new lines. With a first point at (6,0) and a second at (2,0), the first sum is 2 + 6 = 8 and fails, while the second is 2 + 2 = 4 and matches, again in both forms. With points at (6,0) and (8,0), the sums are 8 and 12, so this edge leaves `segmentIndex` untouched either way. The parallel check still comes first through `&&`, and the first point is still tried before the second through `||`.

A test should pin down those three cases, plus a parallel segment lying slightly beside the edge. A point at (2, 0.01) gives a sum of about 4.00005, which should be within the 0.0001 tolerance and therefore still match, whereas a strict distance test could reject it. The comment above the condition now covers only the parallel requirement and the containment requirement, and the explanation of the distance sum moves to the method that performs it.

@@ -687,29 +687,16 @@
 			{
 				Point nextPoint = polygon[i == polygon.Count - 1 ? 0 : i + 1];
 				Vector v = nextPoint - polygon[i];
-				double module = v.Length;
 				v.Normalize();
 
 				// The start edge must be parallel to the principal direction, with |dot| equal to
-				// 1, and must contain one of the two points; a point lies on the edge when its
-				// distances to both ends add up to the edge length.
-				if (Math2D.IsEqual(Math.Abs(Vector.Multiply(principalDirection, v)), 1, 1e-6))
-				{
-					double distanceToNext = (firstSegmentPoint - nextPoint).Length;
-					double distanceToVertex = (firstSegmentPoint - polygon[i]).Length;
-					if (Math2D.IsLessThanOrEqual(distanceToNext + distanceToVertex, module, 0.0001))
-					{
-						segmentIndex = i;
-						break;
-					}
-
-					double distanceToSecundaryNext = (secondSegmentPoint - nextPoint).Length;
-					double distanceToSecundaryVertex = (secondSegmentPoint - polygon[i]).Length;
-					if (Math2D.IsLessThanOrEqual(distanceToSecundaryNext + distanceToSecundaryVertex, module, 0.0001))
-					{
-						segmentIndex = i;
-						break;
-					}
+				// 1, and must contain one of the two points.
+				if (Math2D.IsEqual(Math.Abs(Vector.Multiply(principalDirection, v)), 1, 1e-6)
+					&& (IsPointOnEdge(firstSegmentPoint, polygon[i], nextPoint)
+						|| IsPointOnEdge(secondSegmentPoint, polygon[i], nextPoint)))
+				{
+					segmentIndex = i;
+					break;
 				}
 			}
 
@@ -800,6 +787,16 @@
 				return null;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on an edge: its distances to both ends must add up to the
+		/// edge length.
+		/// </summary>
+		private static bool IsPointOnEdge(Point point, Point edgeStart, Point edgeEnd)
+		{
+			double distanceToEnds = (point - edgeEnd).Length + (point - edgeStart).Length;
+			return Math2D.IsLessThanOrEqual(distanceToEnds, (edgeEnd - edgeStart).Length, 0.0001);
 		}
 
 		/// <summary>
